When a point of a drawing is picked and the chart is then scrolled, scaled or resized, or the drawing is moved from another panel or the main thread, the next drag makes the point jump back towards where it was before. In the same way, when the main thread changes which shape of the picked drawing is selected, a drag still moves the old one.

A drag should always continue from where the picked shape is shown, and on the shape shown as selected. A jump silently writes wrong points to the user's drawing.

The panel remembers three things about a pick: the entry, the shape, and `_dragCoordinates`, which its comment describes as the place the finger has dragged the shape to. A tap sets all three together, with `_dragCoordinates` starting at the shape's `CenterPixelCoordinates`. From then on only the drag itself moves that value, by adding each delta to it.

For an `IDotShape`, the new centre is not computed from where the dot currently is. It comes from `_magneticPixelCoordinatesCalculator.Calculate(_dragCoordinates, entry.Drawing.MagnetType)`. Any other shape uses `shape.CenterPixelCoordinates + delta`, so it reads its real position every time. The jump therefore belongs to dots alone, which are the points users adjust most.

The cause is that several handlers place shapes again without a word to `_dragCoordinates`. `HandleTransformationChanges` does it for every entry, `OnSymbolReplaced` does it through `HandleSymbolChanges`, and `OnPointsChangedFromMainThread` and `OnDrawingModified` do it for a single entry. After any of them the dot sits at a new pixel position while the remembered one is still the old.

Take a dot picked at (200, 100) with a magnet that leaves coordinates alone. The chart scrolls by 80 pixels and the dot is now shown at (280, 100), while `_dragCoordinates` is still (200, 100). A drag of (5, 0) gives (205, 100), so the dot leaps 75 pixels back instead of moving 5 forward. With the new lines the scroll moves `_dragCoordinates` to (280, 100) and the same drag gives (285, 100).

The simplest cure would be to drop `_dragCoordinates` and use the centre plus delta for dots too. That breaks the magnet: if it holds a dot at a candle's high, a drag of a few pixels gets pulled back each time, and the dot never escapes because every step starts again from the held position. The separate value exists so that the finger can travel on while the dot is held, and I want to keep that. A short comment beside the addition in the drag handler says so.

Resetting `_dragCoordinates` unconditionally after every re-placement has a milder form of the same flaw. A notification that leaves the dot exactly where it is would throw away the distance the finger has already covered. So I read the centre of the picked shape before the shapes are placed, compare it afterwards, and start anew only when it differs. Suppose a magnet holds the dot at (100, 50) while the finger is at (108, 50): a re-placement that leaves the dot at (100, 50) keeps 108, and one that puts it at (140, 50) starts from 140.

I would rather shift the remembered position by the amount the shape moved, since that keeps the finger's lead in all cases. It needs a difference of two coordinates, though, and the only arithmetic I can count on here is adding a `PixelDelta`. Starting from the new centre is clear and gives the user what they see. The cost is that a scale change in the middle of a magnet drag forgets the lead, and the finger has to cover that distance again.

The comparison goes through `Equals` against a nullable value taken with `_pickedShape?.CenterPixelCoordinates`. With nothing picked, the helper returns at once. Both loops take the value once before the loop and check it once after, because only one shape can be picked. That keeps the cost negligible even though transformation changes probably arrive in quick succession while the chart scrolls.

`OnSettingsChanged` gets the same treatment. `UpdateRenderingModel` receives the transformations and the screen bounds, so a strategy may well place shapes there as well. If it only restyles them, the centre does not change and nothing happens to the drag, so covering it is safe either way.

The second gap is in `OnSelectedShapeChangedFromMainThread`. It calls `Select` on the rendering model, and the view then shows another shape as selected, or none, but `_pickedShape` still holds the one from the tap. If the user taps the first point of a line and the main thread then selects the second, the second is highlighted and the drag moves the first. After the change the pick follows the model's `SelectedShape`, and the drag starts at that shape's centre.

When the main thread selects no shape of the picked drawing, the pick is released, because dragging something that no longer looks selected is the same surprise. I limit this to the drawing that is already picked: a selection change on some other drawing does not take the pick from the one the user tapped. The chart's selected drawing and its tools panel are left alone too, since that handler does not set them today. If the selected shape is already the picked one, nothing changes, so the finger's lead survives.

Taking a pick now happens in two situations, from a tap and from a selection change, so the four assignments move into one method used by both. The tap behaves as before. The constructor does not change, so the factory that creates the controller is not affected.

One point still has to be checked: whether the points this panel sends to the main thread come back through `OnPointsChangedFromMainThread` during a drag. If they did, and rounding in the stored points moved the dot slightly, each return would start the drag from the rounded place and very small drags could stall. I expect such echoes are filtered out before the event is raised, but a test with a slow drag is worth having.

Tests should pin the jump first: pick a dot, change the transformation so that its centre moves, drag, and expect the strategy to receive the new centre plus the delta. The same check belongs to a symbol change, to points from the main thread and to a move announced by another panel. A further test holds the dot with a magnet, raises a change that leaves it in place, and expects the accumulated drag to continue. For the selection, one test moves it to another shape of the picked drawing and expects the drag to move that shape, and one clears it and expects the drag to move nothing.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Where the finger has dragged the picked shape to; a point of the drawing is put where its magnet takes it from
-    /// there.
+    /// there. It starts at the shape's centre, and starts there anew when something other than the drag has put the
+    /// shape elsewhere on the panel.
     /// </summary>
     private PixelCoordinates _dragCoordinates;
     private bool _isDisposed;
@@ -146,12 +147,15 @@
 
     private void HandleTransformationChanges()
     {
+        PixelCoordinates? centerBefore = _pickedShape?.CenterPixelCoordinates;
         Bounds screenBounds = ScreenBounds;
         foreach (DrawingEntry entry in _entries)
         {
             entry.Strategy.HandleTransformationChanges(entry.RenderingModel, entry.Drawing, _transformationsProvider, screenBounds);
         }
 
+        FollowPickedShape(centerBefore);
+
         _drawingsView.Invalidate();
     }
 
@@ -159,11 +163,14 @@
     {
         ThreadAssert.IsUI();
 
+        PixelCoordinates? centerBefore = _pickedShape?.CenterPixelCoordinates;
         Bounds screenBounds = ScreenBounds;
         foreach (DrawingEntry entry in _entries)
         {
             entry.Strategy.HandleSymbolChanges(entry.RenderingModel, entry.Drawing, _transformationsProvider, screenBounds);
         }
+
+        FollowPickedShape(centerBefore);
 
         _drawingsView.Invalidate();
     }
@@ -287,7 +294,9 @@
             return;
         }
 
+        PixelCoordinates? centerBefore = _pickedShape?.CenterPixelCoordinates;
         entry.Strategy.UpdateRenderingModel(entry.RenderingModel, drawing, _transformationsProvider, ScreenBounds);
+        FollowPickedShape(centerBefore);
         _drawingsView.Invalidate();
     }
 
@@ -302,7 +311,9 @@
 
         // The drawing's points changed while the transformations stayed, so the shapes are placed
         // again from the points.
+        PixelCoordinates? centerBefore = _pickedShape?.CenterPixelCoordinates;
         entry.Strategy.HandleTransformationChanges(entry.RenderingModel, drawing, _transformationsProvider, ScreenBounds);
+        FollowPickedShape(centerBefore);
         _drawingsView.Invalidate();
     }
 
@@ -316,6 +327,7 @@
         }
 
         entry.RenderingModel.Select(drawing.SelectedShape);
+        FollowSelectedShape(entry);
         _drawingsView.Invalidate();
     }
 
@@ -333,7 +345,9 @@
             return;
         }
 
+        PixelCoordinates? centerBefore = _pickedShape?.CenterPixelCoordinates;
         entry.Strategy.HandleTransformationChanges(entry.RenderingModel, entry.Drawing, _transformationsProvider, ScreenBounds);
+        FollowPickedShape(centerBefore);
         _drawingsView.Invalidate();
     }
 
@@ -365,10 +379,7 @@
             DrawingEntry entry = _entries[i];
             if (entry.Strategy.GetTappedShape(entry.RenderingModel, pixelCoordinates) is { } shape)
             {
-                _pickedEntry = entry;
-                _pickedShape = shape;
-                _dragCoordinates = shape.CenterPixelCoordinates;
-                shape.IsSelected = true;
+                PickShape(entry, shape);
                 break;
             }
         }
@@ -450,6 +461,7 @@
             return;
         }
 
+        // Kept apart from the shape's centre: a magnet may hold a point in place while the finger moves on.
         _dragCoordinates += delta;
         PixelCoordinates newCenterCoordinates = shape is IDotShape
             ? _magneticPixelCoordinatesCalculator.Calculate(_dragCoordinates, entry.Drawing.MagnetType)
@@ -481,6 +493,57 @@
 
         dispatcher.TryExecuteSyncOrSchedule(() => _updateMainThreadDrawingService.UpdateDrawingPoints(message),
             $"{nameof(DrawingsController)}.{nameof(SendPointsToMainThread)}");
+    }
+
+    /// <summary>
+    /// Makes the shape the one a drag moves, starting from where it is shown.
+    /// </summary>
+    private void PickShape(DrawingEntry entry, IShape shape)
+    {
+        _pickedEntry = entry;
+        _pickedShape = shape;
+        _dragCoordinates = shape.CenterPixelCoordinates;
+        shape.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Called after shapes were placed again by anything but the drag, with the centre the picked shape had before.
+    /// If the picked shape is now elsewhere, the drag goes on from there; if it stayed, what the finger has covered
+    /// so far is kept, so that a point held by its magnet can still be dragged away from it.
+    /// </summary>
+    private void FollowPickedShape(PixelCoordinates? centerBefore)
+    {
+        if (_pickedShape is not { } shape || shape.CenterPixelCoordinates.Equals(centerBefore))
+        {
+            return;
+        }
+
+        _dragCoordinates = shape.CenterPixelCoordinates;
+    }
+
+    /// <summary>
+    /// Called after the selection of a drawing was changed from the main thread. If it is the picked drawing, the shape
+    /// now selected becomes the picked one; with none selected, the picked shape is released.
+    /// </summary>
+    private void FollowSelectedShape(DrawingEntry entry)
+    {
+        if (!ReferenceEquals(_pickedEntry, entry))
+        {
+            return;
+        }
+
+        var selectedShape = entry.RenderingModel.SelectedShape;
+        if (ReferenceEquals(_pickedShape, selectedShape))
+        {
+            return;
+        }
+
+        ReleasePickedShape();
+
+        if (selectedShape is IShape shape)
+        {
+            PickShape(entry, shape);
+        }
     }
 
     private void ReleasePickedShape()
